The two quest timer conditions carry the same countdown twice, and the quest started and finished conditions repeat checks they already inherit, so any fix has to be made in several places. The progress the timers report also goes wrong: it drops below zero once time is up, and a timer with a duration of zero gives no usable number. Each rule should live in one place, and a timer that has run out or has nothing to wait for should report 0. When conditions are met, their names and their serialized fields must stay as they are.

The two timer conditions, OnQuestNotCompletedTimer and OnQuestAfterCompletedTimer, are nearly the same class. Both declare timerDuration and currentTimer, both reset currentTimer to timerDuration in Init, both subtract Time.deltaTime in Evaluate, both show a progress bar, and both report currentTimer divided by timerDuration. What really separates them is the name, the status they wake on, and one extra clause: the not-completed timer also requires that the quest is not Completed when the time is up.

The progress formula is where that duplication starts to hurt. Nothing stops currentTimer at zero, and the comment in the first timer even says the fraction falls below 0 once the timer runs out. The not-completed timer makes this easy to reach, since it can run out and still be unmet because the quest is Completed. The after-completion timer has it too whenever Evaluate keeps being called past the end, for instance while some other condition is still pending.

With timerDuration 5, Init sets currentTimer to 5. After three seconds of frames it is 2 and Progress gives 0.4, which is right. After six seconds it is -1 and Progress gives -0.2, a fraction of time left that makes no sense. Under the new lines the first case still gives 0.4, and the second gives 0, because a countdown at or below zero returns 0 before any division takes place.

A duration of zero is worse. Init sets currentTimer to 0, so Progress computes 0 divided by 0 in floating point and returns NaN. After a frame of 0.02 seconds it computes -0.02 divided by 0, which is negative infinity. Neither value suits a bar. Zero is a plausible setting, because it is what an untouched int field holds. The same check at the top of Progress covers it: a timer with nothing to wait for is never above zero, so it always reports 0 and never reaches the division.

A negative duration is nonsense, but it falls under the same rule. Today -5 over -5 gives 1, a full bar for a timer whose time is already up on the first Evaluate. Reporting 0 there agrees with how Evaluate treats it. I see no need for a separate test on timerDuration, since Init copies it into currentTimer and the countdown only falls from there.

I could patch the formula in both timers and stop, but that leaves two copies that have to be kept in step by hand, which is how they come to share the flaw in the first place. Instead I put the countdown in one abstract class, QuestTimerCondition, between QuestProgressionCondition and the two timers. It owns the two fields, Init, Evaluate, the visible bar and Progress. Each timer then states only its name, its waking status and, for the first one, its extra requirement.

For that requirement I add a protected property, metWhenTimerRunsOut, which is true by default and which OnQuestNotCompletedTimer overrides with its check against Completed. Evaluate joins it to the time check with the same short-circuiting operator the first timer uses now, so the quest's status is still read only once the time is up. The alternative, overriding Evaluate and calling the base version, works as well, but it makes it easy to decrement twice by accident, and the decrement is the delicate part of this code.

I leave the per-call decrement itself alone. Evaluating twice in one frame does halve the wait, and the present comments say so. Guarding against it means tying the countdown to a frame number, which changes results for any code that steps a timer by calling Evaluate repeatedly. That is a separate decision. The shared class repeats the warning so it is not lost. I also leave currentTimer running below zero, because it is a public field and only the reported fraction is at fault.

Serialization is the part I am most careful about. The fields keep their names, their types and their order, and the concrete class names do not change, so saved assets should load as they do now. Unity only serializes fields of a base class that is itself marked serializable, so the new class needs that attribute. It matters in code too: tests already build both timers with an object initializer that sets quest and timerDuration, and inherited public fields accept that unchanged.

The new class does not get the ConditionCategory attribute, since it is not something a designer should pick. Whatever builds the list of available conditions probably works from that attribute or from the set of subclasses. If it goes by subclasses, or if the attribute is inherited, it has to skip abstract types, and that still needs a quick check in the editor after the change.

The same kind of repetition sits in the status conditions. QuestProgressionCondition already compares quest.GetQuestStatus() with unlockWhenQuestIsStatus, hides its bar, and reports 1 or 0 from Evaluate. OnFinishQuest and OnStartQuest override all three members with equivalent bodies. Because unlockWhenQuestIsStatus is virtual, the inherited comparison already uses Completed for one and Active for the other. Dropping the overrides gives the same answers: an Active quest yields true and 1 from OnStartQuest, and false and 0 from OnFinishQuest.

OnStartQuest also has an empty Init, and I keep that one. An empty override is not the same thing as no override: without it, waking the condition runs whatever the inherited Init does, and I have no reason to bring that in here. The remark that OnStartQuest turns false again once the quest completes is useful to anyone choosing between the two conditions, so it moves up to the status it describes.

The comments have to follow the code. The header describes the timers as each having an Evaluate that subtracts the delta time, so it should now point at the shared class and mention the floor on progress. The base condition's Evaluate and Progress deserve a short summary saying that plain status conditions rely on them, because a later change there now reaches OnStartQuest and OnFinishQuest directly.

Tests should pin the numbers above for both timers: 1 right after Init with duration 5, 0.4 with two seconds left, 0 once currentTimer is negative, and 0 rather than NaN for duration 0 before and after the first Evaluate. They should also show that an expired not-completed timer is met for an Active quest and unmet for a Completed one, while the after-completion timer is met on time alone. One case each for OnStartQuest and OnFinishQuest across the three statuses guards the inherited comparison.

@@ -2,9 +2,10 @@
  * Conditions tied to a quest asset's status. Each holds the database quest and can fetch the quest
  * system's copy. ChangeLockBecauseOfQuest makes a condition dormant or awake according to the
  * status it waits for, which subclasses choose by overriding unlockWhenQuestIsStatus. Waking calls
- * Init, and the two timer conditions use it to restart their countdown at timerDuration. Their
- * Evaluate then subtracts the frame's delta time on every call. The other conditions compare the
- * quest's current status with the one they wait for.
+ * Init, and the two timer conditions use it to restart their countdown at timerDuration. They share
+ * QuestTimerCondition, whose Evaluate subtracts the frame's delta time on every call and whose
+ * Progress never drops below 0. The other conditions inherit the base comparison of the quest's
+ * current status with the one they wait for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,10 @@
 
     public override bool showProgressBar => false;
 
+    /// <summary>
+    /// Met while the quest has the awaited status. Conditions that only wait for a status inherit
+    /// this and just override unlockWhenQuestIsStatus.
+    /// </summary>
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
         // Reads the status from the serialized quest asset rather than from the copy returned by
@@ -66,24 +71,31 @@
         return quest.GetQuestStatus() == unlockWhenQuestIsStatus;
     }
 
+    /// <summary>
+    /// All or nothing: 1 while the condition is met, otherwise 0.
+    /// </summary>
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
         return Evaluate(otherConditions) ? 1 : 0;
     }
 }
 
+/// <summary>
+/// Countdown shared by the quest timers. Subclasses choose the status that starts it and may add a
+/// requirement for the moment it runs out. It has no category because it is not a condition to pick.
+/// </summary>
 [System.Serializable]
-[ConditionCategory("Quests")]
-public class OnQuestNotCompletedTimer : QuestProgressionCondition
+public abstract class QuestTimerCondition : QuestProgressionCondition
 {
     [SerializeField]
     public int timerDuration;
 
     public float currentTimer;
 
-    public override string name => "Quest Not Completed After Timer";
-
-    public override QuestStatus unlockWhenQuestIsStatus => QuestStatus.Active;
+    /// <summary>
+    /// Extra requirement once the time is up; by default the elapsed time is enough.
+    /// </summary>
+    protected virtual bool metWhenTimerRunsOut => true;
 
     public override void Init()
     {
@@ -94,62 +106,53 @@
 
     /// <summary>
     /// Each call subtracts the frame's time, so it must run once per frame for the timer to track
-    /// seconds.
+    /// seconds; evaluating twice in one frame halves the wait.
     /// </summary>
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
         currentTimer -= Time.deltaTime;
-        // Example: with timerDuration 30 this becomes met after about 30 seconds of per-frame
-        // calls and stays met unless the quest is Completed; the timer keeps counting below zero.
-        return currentTimer <= 0 && quest.GetQuestStatus() != QuestProgressionCondition.QuestStatus.Completed;
+        // Example: with timerDuration 30 the time is up after about 30 seconds of per-frame calls;
+        // the timer keeps counting below zero.
+        return currentTimer <= 0 && metWhenTimerRunsOut;
     }
 
     public override bool showProgressBar => true;
 
+    /// <summary>
+    /// Fraction of time left, falling from 1 to 0 and staying there once the timer runs out.
+    /// </summary>
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        // Fraction of time left, falling from 1 toward 0 and below it once the timer runs out.
+        // Also covers a timerDuration of 0, which must not reach the division.
+        if (currentTimer <= 0)
+        {
+            return 0;
+        }
         return currentTimer / timerDuration;
     }
 }
 
 [System.Serializable]
 [ConditionCategory("Quests")]
-public class OnQuestAfterCompletedTimer : QuestProgressionCondition
+public class OnQuestNotCompletedTimer : QuestTimerCondition
 {
-    [SerializeField]
-    public int timerDuration;
+    public override string name => "Quest Not Completed After Timer";
 
-    public float currentTimer;
+    public override QuestStatus unlockWhenQuestIsStatus => QuestStatus.Active;
 
+    // Completing the quest, even after the time is up, makes the condition unmet.
+    protected override bool metWhenTimerRunsOut => quest.GetQuestStatus() != QuestStatus.Completed;
+}
+
+[System.Serializable]
+[ConditionCategory("Quests")]
+public class OnQuestAfterCompletedTimer : QuestTimerCondition
+{
     public override string name => "Quest Completed After Timer";
 
+    // Completion starts the wait; unlike the not-completed timer, the quest's status is not checked
+    // again when it runs out.
     public override QuestStatus unlockWhenQuestIsStatus => QuestStatus.Completed;
-
-    public override void Init()
-    {
-        // Restarts the wait after completion each time the condition is woken.
-        currentTimer = timerDuration;
-    }
-
-    /// <summary>
-    /// Decrements on every call, so evaluating twice in one frame halves the wait.
-    /// </summary>
-    public override bool Evaluate(List<ProgressionCondition> otherConditions)
-    {
-        currentTimer -= Time.deltaTime;
-        // Met once the wait runs out; unlike the not-completed timer, it does not check the
-        // quest's status again.
-        return currentTimer <= 0;
-
-    }
-
-    public override bool showProgressBar => true;
-
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        return currentTimer / timerDuration;
-    }
 }
 
 [System.Serializable]
@@ -159,18 +162,6 @@
     public override string name => "Quest Finished";
 
     public override QuestStatus unlockWhenQuestIsStatus => QuestStatus.Completed;
-
-    public override bool Evaluate(List<ProgressionCondition> otherConditions)
-    {
-        return quest.GetQuestStatus() == unlockWhenQuestIsStatus;
-    }
-
-    public override bool showProgressBar => false;
-
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        return Evaluate(otherConditions) ? 1 : 0;
-    }
 }
 
 [System.Serializable]
@@ -179,6 +170,7 @@
 {
     public override string name => "Quest Started";
 
+    // Met only while the quest is Active, so it turns false again once the quest completes.
     public override QuestStatus unlockWhenQuestIsStatus => QuestStatus.Active;
 
     /// <summary>
@@ -188,17 +180,4 @@
     {
 
     }
-
-    public override bool Evaluate(List<ProgressionCondition> otherConditions)
-    {
-        // Met only while the quest is Active, so it turns false again once the quest completes.
-        return quest.GetQuestStatus() == unlockWhenQuestIsStatus;
-    }
-
-    public override bool showProgressBar => false;
-
-    public override float Progress(List<ProgressionCondition> otherConditions)
-    {
-        return Evaluate(otherConditions) ? 1 : 0;
-    }
 }
